When several masks are accumulated in a row through Uncheck, the result forgets the bounds that were current before the first of them. The union can then spread past those bounds, and drawing that had been clipped away shows again. If the first mask falls wholly outside the current bounds, every later mask in the row is ignored, even one that lies inside.

An accumulated row should never reach beyond the bounds it started from. As long as a row has covered nothing, the next call should give what it would have given as the first. Single, non-accumulating calls keep their results.

Uncheck has two ways to go. If the previous call and this one both accumulate, it hands the surface to UpdateCommand, which unions it into variableCache and takes dataHeader from the Bounds of the result. Otherwise it intersects dataHeader with the incoming bounds and either stores the surface or, when the intersection is empty, sets variableCache to null. Each branch is sensible alone. The trouble is that the first accumulating call overwrites dataHeader with the narrowed box, and nothing remembers what dataHeader was before that.

That loss has two consequences. A union can only grow, and UpdateCommand accepts whatever bounds come out of it, so from the second accumulating call on, the old limit no longer applies to anything. Also, UpdateCommand does nothing when variableCache is null, so a first call that misses the current bounds leaves a state no later accumulating call can get out of. Both come from the same missing piece of information, which is why I treat them as one problem.

Take current bounds with X from 0 to 100 and Y from 0 to 50, and two accumulating calls whose boxes share that Y range. The first covers X 80 to 120, so dataHeader becomes 80 to 100, while the stored surface itself is not cut. The second covers X 10 to 40. Assuming Union returns a surface spanning both, its Bounds run from 10 to 120, and today dataHeader ends with X2 at 120, which is 20 past the limit. With the new behaviour the union is cut back, so dataHeader ends as 10 to 100 and the surface is extracted to that same box.

Now let the first call cover X 150 to 180 instead. The intersection with 0 to 100 is empty and variableCache becomes null. The second call at X 10 to 40 reaches UpdateCommand, which finds no current surface and returns; dataHeader stays empty and the mask is lost. Under the new code the second call sees that the row holds no area, goes back to 0 to 100, and narrows from there, giving 10 to 40 with its own surface. That is exactly what it would have produced as the first call.

So I keep the state from before the row. Two private fields are enough: sequenceBounds for dataHeader and sequenceSurface for the effective surface in idInstance. The surface is needed because the narrowing branch has a second effect: when there is no current surface but an effective one exists, it replaces idInstance with an Extract of it. After an empty first call, idInstance has already been cut down to an empty box, and extracting a larger box from that would be wrong. Putting the earlier surface back first means the restarted call extracts from the right source.

I considered leaving the union alone and intersecting the incoming surface with the limit before it goes in. That does not work by itself, because the first surface is stored uncut, so the union would bring its outside part back, as the 80 to 120 example shows. Cutting the result after the union handles both operands at once. I also considered putting the cut inside UpdateCommand, but that method is internal and may be called on its own, where no row has recorded any bounds. Keeping the cut in Uncheck leaves UpdateCommand a plain union, and its comment now says so.

The cut should not cost anything in the ordinary case. ClipToSequence intersects the union bounds with sequenceBounds and compares the four edges; only if one of them moved does it call Extract. When all the masks lie inside the limit, the surface produced by Union is kept as it is and dataHeader is what it is today. If the intersection had no area, the current surface becomes null, the same rule the narrowing branch already follows. The area check is now wanted in three places, so it moves into a small HasArea helper with the same strict comparisons on X2 against X1 and Y2 against Y1.

Whether a row should restart depends on dataHeader having no area, and not on variableCache being null. The two differ when a caller passes a null surface with real bounds: the row then does cover something, only without a surface to union into. Restarting there would throw that rectangle away in favour of the next mask. I leave that case on the existing path, where UpdateCommand returns without doing anything. Representing a rectangle joined with a mask would be a separate piece of work.

The second surface can be swapped in the middle of a row. CopyActivity then rebuilds the effective surface, and the one I saved may still carry the old second surface. Restoring it later would bring back something the caller has replaced. CopyActivity therefore drops the saved surface whenever it rebuilds. A restart after that finds idInstance null, so Uncheck takes the full rebuild, which works from the second surface as it now stands.

The copy constructor has to carry both fields. It already copies reasonCount, so a copy taken in the middle of a row would otherwise believe the row continues while holding default bounds, and the next union would be cut against those. BuilderType creates its copies through this constructor, so this is a path the program really uses. A non-accumulating call also clears the saved surface, because nothing can continue from it and there is no reason to keep a large buffer alive.

A single non-accumulating call behaves as before: it records the bounds, then runs the same intersection, the same choice of surface and the same Extract step. One visible difference follows from the restart rule. When a second accumulating call also misses the limit, the effective surface is an empty extract, as after the first call, where with neither surface present today's rebuild yields null. The bounds are empty either way. Code that assigns reasonCount directly would bypass the recording; that is probably not done, but it is worth checking.

Tests should pin down the two numeric examples, including that the surface is extracted to 10 to 100 and not merely that dataHeader says so. Beyond those I want a row wholly inside the limit that makes no Extract call, a row whose first two masks miss and whose third lands, a copy taken between two accumulating calls that continues like its source, and a second surface swapped after an empty first call. A non-accumulating call following a row should narrow from the row's result and not from the bounds saved before it.

@@ -2,9 +2,11 @@
  * Keeps mask state: a current surface (variableCache) with its bounds (dataHeader), a second
  * surface (pathToken), and an effective surface (idInstance) with its bounds (previousName).
  * Uncheck either narrows the current bounds and surface or, on back-to-back accumulating calls,
- * unions the new surface into the current one. CopyActivity swaps the second surface. Both then
- * rebuild the effective surface through UpdateEffectiveMask, which prefers a Merge of the two
- * surfaces over their overlap. The copy constructor copies all six fields and shares the surface
+ * unions the new surface into the current one. Such a row of calls is a sequence: its union stays
+ * within the bounds that were current before its first call, and while it has covered nothing the
+ * next call begins it afresh. CopyActivity swaps the second surface. Both then rebuild the
+ * effective surface through UpdateEffectiveMask, which prefers a Merge of the two surfaces over
+ * their overlap. The copy constructor copies every field and shares the surface
  * references.
  */
 namespace MivaFen.Render.Mono {
@@ -25,6 +27,12 @@
 		internal IMaskRenderingSurface pathToken;
 		
 		internal Boolean reasonCount;
+		
+		// The current bounds as they were before the first call of the sequence.
+		private BoundingBox sequenceBounds;
+		
+		// The effective surface from the same moment; null once it can no longer be restored.
+		private IMaskRenderingSurface sequenceSurface;
 
 		
 		internal DirectoryHelper() {
@@ -37,18 +45,28 @@
 			this.dataHeader = source.dataHeader;
 			this.pathToken = source.pathToken;
 			this.reasonCount = source.reasonCount;
+			this.sequenceBounds = source.sequenceBounds;
+			this.sequenceSurface = source.sequenceSurface;
 		}
 
 		internal void Uncheck(IMaskRenderingSurface surface, BoundingBox bounds, Boolean accumulate) {
 			Boolean recompose = true;
-			// Union happens only when both this call and the one before it accumulate, because
-			// reasonCount keeps the previous call's flag.
-			if (this.reasonCount & accumulate) {
+			// A sequence continues only when both this call and the one before it accumulate,
+			// because reasonCount keeps the previous call's flag.
+			Boolean continues = this.reasonCount & accumulate;
+			// Union needs something to add to; a sequence without any area starts over instead.
+			if (continues && HasArea(this.dataHeader)) {
 				this.UpdateCommand(surface);
+				this.ClipToSequence();
 			} else {
+				if (continues) {
+					this.RestartSequence();
+				} else {
+					this.BeginSequence(accumulate);
+				}
 				this.dataHeader = BoundingBox.Intersect(this.dataHeader, bounds);
 				// An empty intersection, such as X1 = X2 = 10, clears the current surface.
-				if ((this.dataHeader.X2 > this.dataHeader.X1) && (this.dataHeader.Y2 > this.dataHeader.Y1)) {
+				if (HasArea(this.dataHeader)) {
 					this.variableCache = surface;
 				} else {
 					this.variableCache = null;
@@ -72,18 +90,52 @@
 			Boolean changed = this.pathToken != null || surface != null;
 			this.pathToken = surface;
 			if (changed) {
+				// The noted effective surface may hold the second surface just replaced.
+				this.sequenceSurface = null;
 				this.UpdateEffectiveMask();
 			}
 		}
 		/// <summary>
 		/// Does nothing without a current surface; otherwise the bounds follow the Union result,
-		/// and the cast requires that result to be a PdfRenderingSurface.
+		/// and the cast requires that result to be a PdfRenderingSurface. The result may pass the
+		/// bounds the sequence began with; Uncheck cuts it back afterwards.
 		/// </summary>
 		internal void UpdateCommand(IMaskRenderingSurface surface) {
 			if (this.variableCache != null) {
 				this.variableCache = this.variableCache.Union(this.variableCache, surface);
 				this.dataHeader = (this.variableCache as PdfRenderingSurface).Bounds;
 			}
+		}
+		/// <summary>
+		/// Notes the bounds and the effective surface that the call at hand is about to narrow. Only
+		/// an accumulating call can be continued, so any other call keeps no surface alive.
+		/// </summary>
+		private void BeginSequence(Boolean accumulate) {
+			this.sequenceBounds = this.dataHeader;
+			this.sequenceSurface = accumulate ? this.idInstance : null;
+		}
+		/// <summary>
+		/// Puts the noted state back, so that the call at hand acts as the first of its sequence.
+		/// </summary>
+		private void RestartSequence() {
+			this.dataHeader = this.sequenceBounds;
+			this.idInstance = this.sequenceSurface;
+		}
+		/// <summary>
+		/// Cuts the current surface and bounds back to the bounds the sequence began with. Extract
+		/// is called only when the union really passes them.
+		/// </summary>
+		private void ClipToSequence() {
+			BoundingBox inside = BoundingBox.Intersect(this.dataHeader, this.sequenceBounds);
+			Boolean passes = (inside.X1 > this.dataHeader.X1) || (inside.Y1 > this.dataHeader.Y1)
+				|| (inside.X2 < this.dataHeader.X2) || (inside.Y2 < this.dataHeader.Y2);
+			if ((this.variableCache != null) && passes) {
+				this.variableCache = HasArea(inside) ? this.variableCache.Extract(inside) : null;
+				this.dataHeader = inside;
+			}
+		}
+		private static Boolean HasArea(BoundingBox box) {
+			return (box.X2 > box.X1) && (box.Y2 > box.Y1);
 		}
 		/// <summary>
 		/// Precedence: with both surfaces present, merge them if they overlap, else use the current
